When the app under test misbehaves, AppRun gives almost nothing to go on. If the app stops asking for input, the test waits and then fails with a bare "expected true" assertion. It does not say which command was running or what the app had printed. If the app's entry point throws, the exception escapes its thread and can take the whole test run down with it. Such failures should fail only the test at hand, straight away. The message should name the command or step, include the exception if there was one, and show the app's output so far.

AppRun drives the app by running its assembly entry point on a background thread. Console.In is replaced by the AppRun itself and Console.Out by a StringWriter. Each ReadLine from the app releases the asked semaphore and then blocks on the lines collection. Do waits on asked before sending a command and again after it, and Quit waits once before sending "quit". Every one of these waits is wrapped in a plain Assert.True(asked.Wait(Timeout)), and Quit ends with Assert.True(thread.Join(Timeout)). Timeout is 60 seconds.

There are two gaps. The first is that a hang produces a failure with no context. Say a test does app.Do("click btnReconnect:") and the app never reads again. After 60 seconds xUnit reports that Assert.True expected True and got False. It does not say the click was the step that hung or what the app printed before it stopped. The output is sitting in the StringWriter, but nothing shows it.

The second gap is worse. The thread body calls EntryPoint.Invoke directly. If the app throws, for example a NullReferenceException while handling that same click, Invoke wraps it in a TargetInvocationException and nothing catches it. In .NET an unhandled exception on any thread ends the process, so the test host dies. The whole run is lost, not just one test, and the report says little about where the error came from. Even if the process survived, the test would sit in asked.Wait for the full minute, because no ReadLine will ever release the semaphore again.

I want the thread to catch what the entry point throws and keep it for the test to report. I will unwrap the TargetInvocationException to its inner exception, since that is the app's real error. I keep anything else as it is: if EntryPoint were somehow null, the NullReferenceException comes from the thread itself and is still worth showing. After storing it, the thread releases asked once. That wakes whichever Do or Quit is waiting, so the failure appears at once instead of after the timeout.

Once a crash also releases the semaphore, "asked was released" no longer always means "the app wants a line". So every wait has to check for a crash after it wakes. Rather than repeating this in three places, I will give AppRun one private helper. It takes a short description of the step, waits on asked with the same Timeout, and fails with a message if the crash field is set or the wait ran out. Do calls it as "before the command" and "while running" the given command, and Quit calls it as "before quit".

The crash field is written on the app thread and read on the test thread, so I mark it volatile. The thread stores the exception before releasing the semaphore, which means a waiter that wakes from that release will see it. SemaphoreSlim already gives that ordering, but volatile makes the intent explicit. I build the failure messages only inside the failing branches and use Assert.True(false, message). That avoids building the failure messages, with the app's output, on every passing step. Assert.True with a user message is part of xUnit's long-standing API, so nothing new is needed from the library. The only new import is System.Reflection, for TargetInvocationException.

Quit needs one more thing. The app could quit cleanly from the command loop's point of view and still throw while shutting down. In that case the join succeeds but the crash field is set. So after the join, Quit asserts that no crash was recorded, and it reports the exception and output if one was. A join that times out now says that the app did not end within the timeout after quit, and shows the output.

Here is how the two examples change. With the app hanging on "click btnReconnect:", the failure after 60 seconds becomes: the app did not ask for input within 60 seconds while running "click btnReconnect:", followed by everything printed up to then. With the app throwing during the same click, the catch stores the exception and releases asked. The second wait in Do wakes almost immediately and the test fails: the app ended with an exception while running "click btnReconnect:", with the exception's type, message and stack trace, and the output. The other tests in the run carry on.

Passing runs behave as they do today. Do still waits for the prompt, records where its output starts, sends the command, waits again and puts the signal back with asked.Release() for the next Do or Quit. It still returns output.ToString().Substring(start), so callers that check "show" output for the connection state get the same string. Quit still sends "quit" and joins within the same timeout. The existing waits are kept with the same limits; only their failure messages get richer, so no check becomes looser.

There is one edge case to consider: a crash while no Do is waiting. The app is only ever between commands inside ReadLine, blocked on Take, so it cannot throw there. A crash at startup, before the first Do, releases asked. The first Do then picks up that release and reports the crash "before the command". A second AppRun in the same test takes over the console as before, and its crash field starts out null.

The file's header comment describes what AppRun does, so I will add a sentence saying that failures name the command and show the app's output. The Timeout comment, "each wait for the app fails the test after this long", stays true.

A test to pin this down would point AppRun at a build whose entry point throws on a given command. It should check that Do fails quickly, well under the 60 seconds, with the inner exception's message in the assertion text, and that the run continues. I cannot easily make the real app do that from here, so for now the main evidence is the existing tests, which must pass unchanged because the success path is untouched.

@@ -3,13 +3,16 @@
  * port, and a fresh agent install per test in its own settings folder. Tests build on it in
  * layers: a new install, then a signed-in one with a printer, then jobs posted over HTTP as a web
  * client would, then an lp command swapped on PATH. AppRun runs the app's entry point on a thread,
- * feeds it typed commands through Console.In and hands back what each command printed.
+ * feeds it typed commands through Console.In and hands back what each command printed. When the
+ * app stops asking for input, or its thread ends with an exception, the failing test names the
+ * command it was on and shows what the app had printed.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
@@ -128,6 +131,11 @@
         readonly SemaphoreSlim asked = new SemaphoreSlim(0);
         readonly StringWriter output = new StringWriter();
         readonly Thread thread;
+        /// <summary>
+        /// What the app's thread threw if its entry point ended with an exception; null while it
+        /// runs and after a clean quit.
+        /// </summary>
+        volatile Exception crash;
 
         public AppRun()
         {
@@ -137,7 +145,18 @@
             Console.SetOut(output);
             // Runs the app assembly's entry point on its own thread, which ends when the app
             // quits.
-            thread = new Thread(() => typeof(PrintAgent2.AppDelegate).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
+            thread = new Thread(() =>
+            {
+                try { typeof(PrintAgent2.AppDelegate).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }); }
+                catch (Exception e)
+                {
+                    // Kept for the test to report; left unhandled it would end the whole test
+                    // process. Invoke wraps the app's own exception, so that is what is kept.
+                    crash = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    // Wakes a Do or Quit waiting for the app to ask for its next line.
+                    asked.Release();
+                }
+            });
             thread.Start();
         }
 
@@ -147,26 +166,43 @@
             return lines.Take();
         }
 
+        /// <summary>
+        /// Waits for the app to ask for a line. Fails the test, naming the step and showing what
+        /// the app has printed so far, if it does not ask in time or its thread has ended with an
+        /// exception.
+        /// </summary>
+        void WaitForApp(string step)
+        {
+            var ready = asked.Wait(Timeout);
+            if (crash != null)
+                Assert.True(false, $"The app ended with an exception {step}: {crash}\nOutput so far:\n{output}");
+            if (!ready)
+                Assert.True(false, $"The app did not ask for input within {Timeout.TotalSeconds} seconds {step}.\nOutput so far:\n{output}");
+        }
+
         /// <summary>Runs one command and returns what it printed.</summary>
         public string Do(string command)
         {
             // Waits until the app asks for a line, then notes where this command's output starts.
-            Assert.True(asked.Wait(Timeout));
+            WaitForApp("before the command \"" + command + "\"");
             var start = output.GetStringBuilder().Length;
             lines.Add(command);
             // The app reads again only after the command has run, because its reader waits for
             // each command to finish; releasing gives that signal back for the next Do or Quit.
-            Assert.True(asked.Wait(Timeout));
+            WaitForApp("while running \"" + command + "\"");
             asked.Release();
             return output.ToString().Substring(start);
         }
 
         public void Quit()
         {
-            Assert.True(asked.Wait(Timeout));
+            WaitForApp("before quit");
             lines.Add("quit");
-            // Waits for the entry point to return.
-            Assert.True(thread.Join(Timeout));
+            // Waits for the entry point to return, then reports an exception it ended with.
+            if (!thread.Join(Timeout))
+                Assert.True(false, $"The app did not end within {Timeout.TotalSeconds} seconds of quit.\nOutput so far:\n{output}");
+            if (crash != null)
+                Assert.True(false, $"The app ended with an exception after quit: {crash}\nOutput so far:\n{output}");
         }
     }
 }
